When the stored content file turns out to be damaged, oversized or missing, loading it gives nothing at all, even though a perfectly good snapshot was on disk until the last save overwrote it. An application that starts offline in that state has no content to show. Loading should recover the last good content saved before the current one, as long as it belongs to the running build. Saving over a damaged or foreign file must not cost us that copy, and deleting the content must leave nothing that can come back. The stored format and the treatment of foreign files stay as they are.

The cache keeps exactly one generation of content. Save writes the new text to a temp file and swaps it in, and the Replace call passes null where a backup name could go, so the snapshot being replaced is gone the moment the swap succeeds. Read then has a single file to rely on. If that file exceeds MaxFileBytes, does not deserialize, or carries a body the validator refuses for any reason but a build mismatch, Read deletes it and returns null. If reading or decoding throws, it returns null and leaves the file alone.

The swap already protects against a half-written save, because the real name only ever receives a complete temp file. It does nothing for damage that comes later, such as a truncated file after a disk problem or a file something else has overwritten. For those cases the only remedy today is another fetch, and that is no help to someone who starts offline.

The need is therefore a second generation, and the cheapest moment to get one is the swap itself. File.Replace takes a backup path and moves the replaced file there, in the same directory, without an additional copy. I give the backup the name of the main file plus ".bak". That works for FilePath and equally for the path overloads, so callers with their own files get the same protection. It also means they find a second file beside theirs after the second save.

Simply passing the backup name to Replace is not enough, though. Replace keeps whatever sits at the main path, good or bad. Suppose the main file is garbage and the backup holds a good snapshot: a blind rotation would overwrite the good one with the garbage. So Save has to judge the current file first and rotate it only if this build accepts it. Otherwise it replaces the main file with no backup, as it does today, and the older good copy survives.

That requirement shapes the rewrite of Read. At present Read judges and deletes in one go, and Save needs the judgement without the deleting. I separate the two: Inspect classifies a file as Unavailable, Damaged, Foreign or Usable and touches nothing on disk, while Read decides what to do with the answer. Calling the old Read from Save would have been shorter, but a method that deletes files as a side effect of a question is a poor foundation for the swap.

The order of checks inside Inspect follows the present one: existence, length, strict decoding, deserialization, validation, then the reason code. An exception anywhere maps to Unavailable, and Read does not delete in that state, so a file that is briefly locked or fails to decode stays on disk just as it does now. The only difference is that Read goes on to look at the backup instead of giving up.

Take a main file of 135169 bytes, one more than the limit of 131072 + 4096, with a backup holding rev 6. Under the present lines the length test succeeds, the file is deleted and the caller gets null. Under the new lines Inspect returns Damaged, Read deletes only the main file, Inspect finds the backup Usable, and the caller gets the rev 6 snapshot with foreign still false. At exactly 135168 bytes the length test does not fire in either version.

Now take three saves in a row, rev 5, rev 6 and rev 7, all valid. Today only rev 7 remains. With the change the second save moves rev 5 to the backup, and the third replaces that backup with rev 6. If the main file is then truncated so that Deserialize returns null, loading yields rev 6. The next save finds no main file, because Read has removed it, so it moves the temp file into place and leaves rev 6 where it is.

Foreign files need care. A main file from another build is still returned with the flag set, and the backup is not consulted, so callers who look at the flag see what they see now. A foreign backup is different: the caller gets null today in that situation, and handing over content this build does not accept as a fallback would be a surprise, particularly through the overload that discards the flag. I ignore it and leave it on disk. For the same reason a foreign main file is never rotated into the backup.

Deletion must change along with this. ContentStore calls Delete when content is empty, and that is meant to be final. If Delete removed only the main file, the next load would find the backup and bring the content back. The public Delete therefore clears both, and it takes the backup first, so an interruption halfway leaves the main file in place and never a lone backup that would be restored. Read must not use this method for a damaged main file, since it would destroy the very copy it is about to read, hence a small DeleteFile for single files.

The backup must not make saving less reliable either. If the .bak file is read-only or held open, Replace with a backup name can throw, and Save would return false where it succeeds today. Swap catches that and falls through to the swap without a backup. It checks for the main file again at that point, because a failed Replace can leave the old file already moved to the backup name; in that case Move completes the job. If this second attempt throws too, Save's own catch removes the temp file and returns false as before.

A recovered snapshot keeps its own ETag, revision, fetch time and bucket, since those sit in the same wrapper as the body. That matters for refreshing: the older ETag belongs to the older body, so a conditional request based on it should probably bring the newer content down. I see no reason to invent a separate signal for recovery, nor to copy the backup over the main file, because the next successful save restores the normal state anyway.

The costs are modest. Save now reads and validates the current file before replacing it, which is bounded by the same size limit, and the directory holds up to two wrapper files. After a very first save there is no backup yet, so damage at that point still yields null. Writing the first snapshot twice would cover it, but I would rather keep the rule simple: the backup is what the last save replaced.

Tests should work on a temporary path and pin down the rules that are easy to break. Two saves followed by truncating the main file must load the first snapshot, and so must removing the main file by hand. Corrupting the main file and saving again must leave the earlier backup intact. Delete after two saves must make Load return null. A foreign main file must still come back with the flag set and stay on disk, a foreign backup must give null with the flag false, and a save with a read-only backup should still return true.

@@ -4,7 +4,9 @@
  * oversized, unparsable or wrong-schema files. It also deletes files whose body fails
  * ContentValidator, unless the failure reason is a build mismatch. Such a file is kept and
  * reported through the foreign flag. Save refuses bodies that do not validate, and the path
- * overloads let callers work with files other than FilePath.
+ * overloads let callers work with files other than FilePath. Save keeps the snapshot it replaces
+ * as a .bak file next to the original, provided this build validates it. Read turns to that copy
+ * when the main file is missing, unreadable or rejected. Delete removes both files.
  */
 using System;
 using System.Globalization;
@@ -31,6 +33,7 @@
         public const int Schema = 2;
         public const string DirectoryName = "content";
         public const string FileName = "content.json";
+        private const string BackupSuffix = ".bak";
         public const int MaxFileBytes = 131072 + 4096; // потолок тела ContentApi + запас на обёртку
 
         public static string Dir
@@ -44,6 +47,9 @@
         }
 
         public static string FilePath { get { return Path.Combine(Dir, FileName); } }
+
+        // The backup sits in the same directory, so File.Replace can move the old file there.
+        private static string BackupPath(string path) { return path + BackupSuffix; }
 
         public static ContentSnapshot Load()
         {
@@ -66,34 +72,64 @@
             return Read(path, ref foreign);
         }
 
+        private enum FileState
+        {
+            /// <summary>Missing, or reading it threw. The file is left alone.</summary>
+            Unavailable,
+            /// <summary>Oversized, unparsable, wrong schema or an invalid body.</summary>
+            Damaged,
+            /// <summary>Intact, but written by another build.</summary>
+            Foreign,
+            Usable
+        }
+
         private static ContentSnapshot Read(string path, ref bool foreign)
         {
             if (path == null) return null;
+            ContentSnapshot snapshot;
+            FileState state = Inspect(path, out snapshot);
+            if (state == FileState.Usable) return snapshot;
+            // Чужая сборка — не порча: файл не удаляется.
+            if (state == FileState.Foreign) { foreign = true; return snapshot; }
+            // Only the main file goes here; its backup is read next.
+            if (state == FileState.Damaged) DeleteFile(path);
+
+            // A foreign backup is neither returned nor deleted: the fallback only offers content
+            // that this build accepts.
+            string backup = BackupPath(path);
+            state = Inspect(backup, out snapshot);
+            if (state == FileState.Usable) return snapshot;
+            if (state == FileState.Damaged) DeleteFile(backup);
+            return null;
+        }
+
+        // Classifies one file without changing anything on disk. The snapshot is set only for
+        // Usable and Foreign.
+        private static FileState Inspect(string path, out ContentSnapshot snapshot)
+        {
+            snapshot = null;
             try
             {
-                if (!File.Exists(path)) return null;
+                if (!File.Exists(path)) return FileState.Unavailable;
                 FileInfo info = new FileInfo(path);
-                // Oversized files are deleted before they are read.
-                if (info.Length > MaxFileBytes) { Delete(path); return null; }
+                // Oversized files are rejected before they are read.
+                if (info.Length > MaxFileBytes) return FileState.Damaged;
                 byte[] bytes = File.ReadAllBytes(path);
                 // Decoding goes through Utf8.Strict. Any exception from reading, decoding or
-                // validation returns null and leaves the file on disk.
+                // validation counts as Unavailable, so the file stays on disk.
                 string text = Utf8.Strict.GetString(bytes);
-                ContentSnapshot snapshot = Deserialize(text);
-                if (snapshot == null || snapshot.Body == null) { Delete(path); return null; }
+                ContentSnapshot stored = Deserialize(text);
+                if (stored == null || stored.Body == null) return FileState.Damaged;
                 string keep;
-                // The else belongs to the inner if. A body that fails validation is deleted unless
-                // its reason code is BuildMismatchReason; in that case the snapshot is still
-                // returned with foreign set.
-                if (!ContentValidator.Validate(snapshot.Body, out keep, null))
-                    // Чужая сборка — не порча: файл не удаляется.
-                    if (ContentValidator.ReasonCode(snapshot.Body) != ContentValidator.BuildMismatchReason) { Delete(path); return null; }
-                    else foreign = true;
-                return snapshot;
+                bool valid = ContentValidator.Validate(stored.Body, out keep, null);
+                if (!valid && ContentValidator.ReasonCode(stored.Body) != ContentValidator.BuildMismatchReason)
+                    return FileState.Damaged;
+                snapshot = stored;
+                return valid ? FileState.Usable : FileState.Foreign;
             }
             catch (Exception)
             {
-                return null;
+                return FileState.Unavailable;
             }
         }
 
@@ -117,17 +153,16 @@
             // Save.
             if (!ContentValidator.Validate(snapshot.Body)) return false;
             string text = Serialize(snapshot);
-            // The size is counted in UTF-8 bytes of the whole wrapper, the unit Read compares with
-            // the file length.
+            // The size is counted in UTF-8 bytes of the whole wrapper, the unit Inspect compares
+            // with the file length.
             if (Encoding.UTF8.GetByteCount(text) > MaxFileBytes) return false;
             string tmp = path + ".tmp";
             try
             {
                 File.WriteAllText(tmp, text, new UTF8Encoding(false));
-                // The text is written to .tmp first, then swapped in with Replace, or with Move on
-                // a first save. On failure the temp file is removed and false is returned.
-                if (File.Exists(path)) File.Replace(tmp, path, null);
-                else File.Move(tmp, path);
+                // The text is written to .tmp first, then swapped in. On failure the temp file is
+                // removed and false is returned.
+                Swap(tmp, path);
                 return true;
             }
             catch (Exception)
@@ -137,11 +172,43 @@
             }
         }
 
+        private static void Swap(string tmp, string path)
+        {
+            // Only a snapshot this build accepts becomes the backup. A damaged or foreign file is
+            // overwritten without one, so it cannot push out an older good copy.
+            ContentSnapshot current;
+            if (Inspect(path, out current) == FileState.Usable)
+            {
+                try
+                {
+                    File.Replace(tmp, path, BackupPath(path));
+                    return;
+                }
+                catch (Exception)
+                {
+                    // A backup that cannot be written must not block the save itself.
+                }
+            }
+            // The check comes after the attempt above, because a failed Replace may already have
+            // moved the old file to the backup name.
+            if (File.Exists(path)) File.Replace(tmp, path, null);
+            else File.Move(tmp, path);
+        }
+
         public static void Delete() { Delete(FilePath); }
 
         public static void Delete(string path)
         {
-            try { if (path != null && File.Exists(path)) File.Delete(path); } catch (Exception) { }
+            if (path == null) return;
+            // The backup goes first: left alone on disk, it would bring the deleted content back
+            // on the next Load.
+            DeleteFile(BackupPath(path));
+            DeleteFile(path);
+        }
+
+        private static void DeleteFile(string path)
+        {
+            try { if (File.Exists(path)) File.Delete(path); } catch (Exception) { }
         }
 
         public static string Serialize(ContentSnapshot snapshot)
